When metrics inherit empty fields from their parents, mistakes in the parent structure are swallowed. A parent id that matches no metric, parents that form a loop, and an id used twice all produce an ordinary-looking result with fields left empty or taken from an unexpected place. Callers should be able to get, along with the resolved metrics, an account of these problems naming the kind, the metric and the parent id. Existing calls must keep compiling and return what they return today.

The present code is deliberately forgiving. The public Resolved builds byId with TryAdd and ignores its result, so a second metric with the same id silently loses its place as a parent target. The private Resolved walks upwards until there is no parent or until chain.Add refuses an id it has already seen. Both endings look the same from outside: a Metric comes back and nothing says whether the chain ended naturally or was cut short. For a schema author, a mistyped parent id therefore shows up only as a missing value somewhere later.

Throwing is the obvious alternative, but it would break callers who rightly rely on the tolerant result, and it would stop at the first fault when a whole schema may hold several. A separate checking method would have to build the same index and repeat the same walk, and the two could drift apart. The walk already knows everything at the moment it stops, so I let it record what it found. A second public Resolved hands that out through an out parameter, and the existing one-argument form forwards to it and discards the list. The tests call the one-argument form with a collection expression, and that call still binds to the same signature.

Each problem should be a small value and not a ready-made sentence, because a caller may want to fail on loops yet only warn about duplicates. It carries a kind, the metric's id and the parent id that metric names. I nest both types in MetricInheritance so that general names like Problem do not spill into the Schema namespace.

The important choice is whom to blame. If every metric whose walk ends badly were reported, one typo near the root would produce an entry for each descendant. So an unknown parent is reported only on the metric that names it, by looking at the first lookup alone. A loop is reported only when the walk comes back to the id it started from, which holds for members of the loop and not for metrics that merely lead into it. To see that, the parent variable has to outlive the for statement, so its declaration moves in front of the loop; the condition and step stay the same.

Take a metric "cpu.user" with parent "cpu" in a list that holds no "cpu". Today it comes back exactly as given, with no hint. Afterwards the array is the same and the problems hold one entry: UnknownParent, "cpu.user", "cpu". Now take A with parent B, B with parent A, and C with parent A. Walking from C visits A and B and stops when A turns up again, now as before. From A the walk stops on A, and from B on B, so there are two Cycle entries, for A and for B, and none for C.

Some edge cases need care. An empty parent string most likely means no parent, in line with the comment that empty strings count as missing, so it is not reported as unknown. A metric naming itself is a loop of one. A later duplicate whose chain leads back to its own id gets a Cycle entry besides its DuplicateId entry; that is accurate, since its walk really is cut there. Duplicates are found while indexing, so they come first in the list, followed by the others in input order. Select is lazy, so the list must be handed over only after ToArray has run.

A test should pin down the three kinds with their ids, that C in the example above stays unreported, that a grandchild below an unknown parent adds no second entry, and that a sound hierarchy gives an empty list. It should also check that both public forms return equal metrics for a faulty input.

@@ -1,7 +1,8 @@
 /*
  * Fills each metric's empty fields from its chain of ancestors, found by parent id. The public
- * overload indexes metrics by id once. The private overload then walks each metric's ancestors
- * nearest first, so the closest non-empty value wins.
+ * overloads index metrics by id once. The private overload then walks each metric's ancestors
+ * nearest first, so the closest non-empty value wins. Faults in the hierarchy never stop the
+ * resolution; they are collected as problems for callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,61 @@
 
 public static class MetricInheritance
 {
-    public static Metric[] Resolved(IReadOnlyList<Metric> metrics)
+    public enum ProblemKind
     {
+        /// <summary>An earlier metric has the same id and is the one used as parent.</summary>
+        DuplicateId,
+
+        /// <summary>The metric names a parent id that no metric has.</summary>
+        UnknownParent,
+
+        /// <summary>The metric's ancestors lead back to its own id.</summary>
+        Cycle,
+    }
+
+    /// <summary>
+    /// A fault in the hierarchy, with the id of the metric at fault and the parent id it names.
+    /// </summary>
+    public sealed record Problem(ProblemKind Kind, string MetricId, string? Parent);
+
+    public static Metric[] Resolved(IReadOnlyList<Metric> metrics) => Resolved(metrics, out _);
+
+    /// <summary>
+    /// Also reports hierarchy problems: duplicate ids first, then the others in input order.
+    /// </summary>
+    public static Metric[] Resolved(IReadOnlyList<Metric> metrics, out IReadOnlyList<Problem> problems)
+    {
+        var found = new List<Problem>();
         var byId = new Dictionary<string, Metric>(StringComparer.Ordinal);
         foreach (var metric in metrics)
         {
             // For a duplicate id, the first metric is kept as the parent target; later duplicates
             // are still resolved themselves.
-            byId.TryAdd(metric.MetricId, metric);
+            if (!byId.TryAdd(metric.MetricId, metric))
+            {
+                found.Add(new Problem(ProblemKind.DuplicateId, metric.MetricId, metric.Parent));
+            }
         }
 
         // Output keeps the input's order and count.
-        return metrics.Select(metric => Resolved(metric, byId)).ToArray();
+        var output = metrics.Select(metric => Resolved(metric, byId, found)).ToArray();
+        problems = found;
+        return output;
     }
 
-    private static Metric Resolved(Metric metric, Dictionary<string, Metric> byId)
+    private static Metric Resolved(Metric metric, Dictionary<string, Metric> byId, List<Problem> problems)
     {
         var resolved = metric;
         var chain = new HashSet<string>(StringComparer.Ordinal) { metric.MetricId };
+        var parent = Parent(metric, byId);
+        // Reported only on the metric that names the unknown id, not on its descendants.
+        if (parent is null && !string.IsNullOrEmpty(metric.Parent))
+        {
+            problems.Add(new Problem(ProblemKind.UnknownParent, metric.MetricId, metric.Parent));
+        }
+
         // A visited-id set ends cycles: A→B→A stops after B.
-        for (var parent = Parent(metric, byId); parent is not null && chain.Add(parent.MetricId); parent = Parent(parent, byId))
+        for (; parent is not null && chain.Add(parent.MetricId); parent = Parent(parent, byId))
         {
             // Empty strings and lists count as missing; DecimalPlaces counts as missing only when
             // null.
@@ -48,6 +84,13 @@
             };
         }
 
+        // A parent left here was visited before. Only members of the cycle come back to their own
+        // id; metrics that merely lead into it are not reported.
+        if (parent is not null && parent.MetricId == metric.MetricId)
+        {
+            problems.Add(new Problem(ProblemKind.Cycle, metric.MetricId, metric.Parent));
+        }
+
         return resolved;
     }
 
